The block-breaker designer can save a level but cannot bring one back. Once the page has gone back after a save, changing a single step means rebuilding the whole level by hand. Authors need to open a saved level in the designer and carry on: grid size, steps, voice range and file name should all appear as they were saved. Saving under the unchanged name should update the file that was opened, while any other name still goes to the desktop. A file that is not a usable level should show an error and leave the current design alone.

The designer is write-only today. OnSaveDataPressed serializes data to JSON, writes it to a path built from the desktop folder and the typed name, and calls OnBackPressed. ShowInstance always starts from a new BreakOutGameData with an empty Steps list and takes the grid size from the sliders. Nothing in between turns a saved file back into a design, so a level is effectively final once it is saved.

The saved text already holds what I need. It is the whole data object, which carries NumRows, NumCols, Steps and VoiceRangeFrom. The same JSON library can read it back, so the stored format stays as it is and levels saved before this work should open too. The real work lies in the page, where the same facts also live in two sliders, two labels, the block grid, a voice range control, the step widgets and the note range.

One cheap approach is to replay a level through the existing handlers: move the sliders, set startReference and call OnCreateStepPressed once per step. I reject that. It would change the value the author has picked for the next step, and it would recompute the note range for every step. It also makes the controls the source of the data, when for an opened file the data should be the source of the controls.

So I make the loaded object the new data and then bring the controls into line with it. ApplyLevel assigns data, sets the sliders and the voice range control, rebuilds the grid once, replaces the step widgets and updates the note range once. startReference keeps whatever the author had chosen, because it belongs to the next step and not to the level.

Setting a Unity slider from code fires its change event, and the dropdown does the same. OnRowsChanged and OnColsChanged each clear and recreate the grid, and OnRangeFromChanged recomputes the note range, so an opened level could be rebuilt several times, partly against widgets from the previous design. I use an isApplyingLevel flag that makes those three handlers return early. Unity's newer setters that skip notification would be neater, but they depend on the engine version, which I would have to check first.

The two slider handlers also repeat the same clear, create and label sequence, differing only in which label they write. Opening a level needs that sequence for both dimensions at once, so it moves into RebuildGrid, with the label text in UpdateGridLabels. A slider move now rewrites both labels, but the other one gets the text it already has. ShowInstance uses the label helper too and still creates its first grid itself, without a clear beforehand.

The widget list needs the most care. Its comment says RemoveStep uses one index for both lists, so widgets and data.Steps must match entry for entry. AddStepWidget therefore only creates the widget and registers it, and leaves data.Steps to the caller. OnCreateStepPressed adds the value to the data itself, while ApplyLevel walks a list that is already filled. If the helper also added to data.Steps, opening a level would modify the list it is iterating over.

Take a file with 4 rows, 6 columns and steps 3, 5 and 7. At present the author can only set the sliders again and create three steps one by one. With the new lines, choosing that file gives the labels "Rows: 4" and "Columns: 6", a grid built from those numbers, and three widgets reading 3, 5 and 7 in that order. Any widgets from the previous design are destroyed and dropped from the list first, so index 1 refers to the 5 in both lists.

Saving needs a decision as well. The desktop path is fine for a new level, but suppose level1.json is opened from a folder called levels. With the present path logic, saving it as level1 would put a second copy on the desktop and leave the opened file stale. I remember the opened path and return it from GetSavePath when the typed name still matches. Typing level2 instead gives level2.json on the desktop, as now. A level designed from scratch has no remembered path, so its saves go exactly where they go today.

That remembered path must not leak into another design. ShowInstance clears it next to the fresh data object, so if a page instance is ever reused, a new level cannot overwrite an old file just because the names happen to agree. It is set only after a level has been accepted, so a failed attempt leaves both the current design and its save target intact.

A .json extension proves little about the content. Malformed text makes the library throw a JsonException, which ParseLevel turns into a null result. Unrelated but valid JSON is subtler, since it can produce an object whose fields were never filled in. I reject a level with no Steps list, while an empty list is fine because a level with no steps can be saved. A voice range that VocalRange does not define is rejected too.

Grid sizes are checked against the sliders. The page rounds slider values when it stores them, so I round the slider limits the same way before comparing. A file asking for 50 rows on a slider that ends at 10 is refused; otherwise the label and grid would say 50 while the slider sat at 10. Clamping silently is the alternative, but it would alter someone's level without telling them. An unreadable file still throws from File.ReadAllText, as I don't want to disguise a disk problem as a bad level.

The scene needs matching work: a button calling OnOpenLevelPressed, the voice range control assigned to voiceRangeDropdown, and a hidden panel assigned to openErrorMessage. I am assuming the control behind OnRangeFromChanged is a standard dropdown, which its int argument suggests but which should be confirmed. The existing cast from that int to VocalRange already relies on option positions matching the enum values, so casting back the other way adds no new assumption. BreakOutEditorMenuPage.Show keeps its signature, so the lesson menu opens the designer as before.

The key test is a round trip: save a level, open it, save again under the same name and compare the text. Others should remove the middle step of an opened level and check both lists, open a level over an existing design and count the widgets, and confirm that malformed JSON, missing steps and an oversized grid each show the panel and change nothing else. One more should open a file outside the desktop and check where each of the two kinds of name ends up.

@@ -2,9 +2,10 @@
  * Drives a lesson editor menu and a block-breaker level designer, both built on animated menu
  * pages. The lesson page holds one VideoEditorDataHandler, fills it either fresh or from a chosen
  * JSON file, and hands it with its error callback to the video selection page. The designer page
- * keeps a BreakOutGameData in step with its sliders and its list of step widgets, and writes that
- * data as JSON to the desktop. Each step widget reports its own removal back to the designer
- * through the callback it was given.
+ * keeps a BreakOutGameData in step with its sliders and its list of step widgets, writes that data
+ * as JSON to the desktop, and can open such a file again to go on editing it; an opened level that
+ * keeps its name is saved back to its own file. Each step widget reports its own removal back to
+ * the designer through the callback it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
 
 /// <summary>
 /// The sliders set the grid size, the plus and minus buttons pick the value for each new step, and
-/// the steps together with the voice range decide the note range shown.
+/// the steps together with the voice range decide the note range shown. Opening a saved level sets
+/// the grid size, the steps and the voice range from the file.
 /// </summary>
 public class BreakOutEditorMenuPage : AnimatedMenuPage<BreakOutEditorMenuPage>
 {
@@ -140,6 +142,8 @@
     [SerializeField] private Text rowsText = null;
     [SerializeField] private ScrollRect scroll = null;
     [SerializeField] private InputField filenameInput = null;
+    [SerializeField] private Dropdown voiceRangeDropdown = null;
+    [SerializeField] private GameObject openErrorMessage = null;
     
     [SerializeField] private Text startReferenceLabel = null;
     [SerializeField] private BreakOutStep breakOutStepPrefab = null;
@@ -160,6 +164,17 @@
     /// </summary>
     private List<BreakOutStep> steps;
 
+    /// <summary>
+    /// Path of the level last opened on this page, or null for a level designed from scratch.
+    /// </summary>
+    private string openedLevelPath;
+
+    /// <summary>
+    /// True while ApplyLevel moves the controls to match the data, so that their change events do
+    /// not write back into it.
+    /// </summary>
+    private bool isApplyingLevel;
+
 
     public static void Show()
     {
@@ -182,16 +197,15 @@
     {
         Open();
 
+        openedLevelPath = null;
         data = new BreakOutGameData();
         data.Steps = new List<int>();
         blocks.Initialize(playArea.rect);
         noteRange.Initialize(playArea.rect.height);
         
         data.NumCols = Mathf.RoundToInt(colsSlider.value);
-        colsText.text = string.Format(ColsTextString, data.NumCols);
-
         data.NumRows = Mathf.RoundToInt(rowsSlider.value);
-        rowsText.text = string.Format(RowsTextString, data.NumRows);
+        UpdateGridLabels();
 
         blocks.CreateBlocks(data.NumRows, data.NumCols, 0f);
 
@@ -200,22 +214,41 @@
         UpdateNoteRange();
     }
 
+    public void OnRowsChanged(float value)
+    {
+        if (isApplyingLevel)
+        {
+            return;
+        }
+
+        data.NumRows = Mathf.RoundToInt(value);
+        RebuildGrid();
+    }
+
+    public void OnColsChanged(float value)
+    {
+        if (isApplyingLevel)
+        {
+            return;
+        }
+
+        data.NumCols = Mathf.RoundToInt(value);
+        RebuildGrid();
+    }
+
     /// <summary>
     /// Rebuilds the whole grid; ClearBlocks runs first so blocks from the old size do not remain.
     /// </summary>
-    public void OnRowsChanged(float value)
-    {
-        data.NumRows = Mathf.RoundToInt(value);
+    private void RebuildGrid()
+    {
         blocks.ClearBlocks();
         blocks.CreateBlocks(data.NumRows, data.NumCols, 0f);
+        UpdateGridLabels();
+    }
+
+    private void UpdateGridLabels()
+    {
         rowsText.text = string.Format(RowsTextString, data.NumRows);
-    }
-
-    public void OnColsChanged(float value)
-    {
-        data.NumCols = Mathf.RoundToInt(value);
-        blocks.ClearBlocks();
-        blocks.CreateBlocks(data.NumRows, data.NumCols, 0f);
         colsText.text = string.Format(ColsTextString, data.NumCols);
     }
 
@@ -237,11 +270,8 @@
     /// </summary>
     public void OnCreateStepPressed()
     {
-        var step = InstantiateExtensions.InstantiateAndPrepare<BreakOutStep>(content, breakOutStepPrefab);
-        step.Initialize(startReference, RemoveStep);
         data.Steps.Add(startReference);
-
-        steps.Add(step);
+        AddStepWidget(startReference);
         
         UpdateNoteRange();
     }
@@ -261,8 +291,33 @@
         UpdateNoteRange();
     }
 
+    /// <summary>
+    /// Creates only the widget; the caller makes sure data.Steps holds the value at the same index.
+    /// </summary>
+    private void AddStepWidget(int value)
+    {
+        var step = InstantiateExtensions.InstantiateAndPrepare<BreakOutStep>(content, breakOutStepPrefab);
+        step.Initialize(value, RemoveStep);
+        steps.Add(step);
+    }
+
+    private void ClearStepWidgets()
+    {
+        foreach (var step in steps)
+        {
+            Destroy(step.gameObject);
+        }
+
+        steps.Clear();
+    }
+
     public void OnRangeFromChanged(int value)
     {
+        if (isApplyingLevel)
+        {
+            return;
+        }
+
         data.VoiceRangeFrom = (VocalRange)value;
         UpdateNoteRange();
     }
@@ -284,14 +339,124 @@
         if (!string.IsNullOrEmpty(filename))
         {
             var text = JsonConvert.SerializeObject(data);
-            var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            // For the name level1 this writes level1.json on the user's desktop, replacing any
-            // file with that name, and then goes back.
-            var filePath = path + "/" + filename + ".json";
-            File.WriteAllText(filePath, text);
+            // Replaces any file already at that path, and then goes back.
+            File.WriteAllText(GetSavePath(filename), text);
 
             OnBackPressed();
         }
+    }
+
+    /// <summary>
+    /// An opened level that keeps its name goes back to the file it came from; any other name, such
+    /// as level1, becomes level1.json on the user's desktop.
+    /// </summary>
+    private string GetSavePath(string filename)
+    {
+        if (openedLevelPath != null && filename == Path.GetFileNameWithoutExtension(openedLevelPath))
+        {
+            return openedLevelPath;
+        }
+
+        var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        return path + "/" + filename + ".json";
+    }
+
+    public void OnOpenLevelPressed()
+    {
+        openErrorMessage.SetActive(false);
+
+        var filter = new Dictionary<string, List<string>>
+        {
+            { "BreakOutLevel", new List<string> {"json"} }
+        };
+
+        var fileDialog = FileDialogFactory.Create();
+        // If the factory returns null, no dialog opens and the press does nothing.
+        if (fileDialog != null)
+        {
+            fileDialog.OpenFileDialog("Select a Level", filter, HandleLevelSelected);
+        }
+    }
+
+    private void HandleLevelSelected(string filePath)
+    {
+        // A null or empty path keeps the current design.
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        var level = ParseLevel(File.ReadAllText(filePath));
+        if (level == null)
+        {
+            openErrorMessage.SetActive(true);
+            return;
+        }
+
+        ApplyLevel(level);
+        openedLevelPath = filePath;
+        filenameInput.text = Path.GetFileNameWithoutExtension(filePath);
+    }
+
+    /// <summary>
+    /// Returns null when the text is not a level that this page can show.
+    /// </summary>
+    private BreakOutGameData ParseLevel(string text)
+    {
+        BreakOutGameData level;
+        try
+        {
+            level = JsonConvert.DeserializeObject<BreakOutGameData>(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        // Unrelated JSON can parse without an error and still leave the steps unset.
+        if (level == null || level.Steps == null)
+        {
+            return null;
+        }
+
+        bool usable = FitsSlider(rowsSlider, level.NumRows)
+            && FitsSlider(colsSlider, level.NumCols)
+            && Enum.IsDefined(typeof(VocalRange), level.VoiceRangeFrom);
+        return usable ? level : null;
+    }
+
+    /// <summary>
+    /// The limits are rounded like the slider values themselves, so every size this page can save
+    /// is accepted.
+    /// </summary>
+    private static bool FitsSlider(Slider slider, float value)
+    {
+        return value >= Mathf.RoundToInt(slider.minValue) && value <= Mathf.RoundToInt(slider.maxValue);
+    }
+
+    /// <summary>
+    /// Makes the level the current data and brings every control, the grid and the step widgets
+    /// into line with it. The value picked for the next step is kept.
+    /// </summary>
+    private void ApplyLevel(BreakOutGameData level)
+    {
+        data = level;
+
+        isApplyingLevel = true;
+        rowsSlider.value = data.NumRows;
+        colsSlider.value = data.NumCols;
+        voiceRangeDropdown.value = (int)data.VoiceRangeFrom;
+        isApplyingLevel = false;
+
+        RebuildGrid();
+
+        ClearStepWidgets();
+        foreach (int value in data.Steps)
+        {
+            AddStepWidget(value);
+        }
+
+        UpdateNoteRange();
     }
 }
 
